Building the play scene fails badly or not at all. When a `Data/<Type>.json` file is missing or malformed, the run dies with a bare file or JSON exception that doesn't say which component was being set up. When the `UI_An_Item` or `prop_fractured` prefab is missing from Resources, nothing is reported and the fields just stay empty until something breaks much later. Nothing records what the intro, TestAPI or play builders produced, or how long the play scene took. The scene builders should report these failures by name and summarise what they built, so setup problems can be traced.

The file builds every scene by hand: the intro canvas, the TestAPI holder and the whole play scene. The play scene covers the game object, camera rig, HUD, placeholder map, clock and the managers. Two kinds of outside input feed it. `Data<T>` reads `Data/<Type>.json` next to the executable and overwrites the component's fields with `JsonUtility.FromJsonOverwrite`. Two prefabs come from `Resources.Load<GameObject>`: `UI_An_Item` for the resource manager and `prop_fractured` for the props. Everything else is made in code, so when something goes wrong at startup, it almost always comes from one of those inputs.

The failure modes of those inputs are the gap. In `Data<T>`, a missing file makes `File.ReadAllText` throw `FileNotFoundException`. Its message carries the path, but nothing says this happened while the play scene was being built or which component wanted the data. Bad JSON makes `FromJsonOverwrite` throw with a parser message and no path at all. You then have to work out which of the two `Data` calls in `Play` was running. The prefab loads are worse because they fail silently. `Resources.Load` probably just returns null, `res.pf_item_amount` or every `Prop.fracturedPrefab` stays null, and the fault shows up much later, far from its cause.

The builders also leave no trail on success. A run that reaches the menu looks the same whether the map got all its nodes and links or the data files were found. Nothing says how long `Play` took. `Play` is registered as the `Scene_Play` builder, and `Intro` and `TestApi` as the other two scenes, so one line per builder when it finishes costs very little and tells exactly which scene was built.

For the output channel I'm choosing `Console.Error.WriteLine` from `System`, which the file already imports. The file never touches UnityEngine's logging. `Data<T>` resolves paths with `AppContext.BaseDirectory`, which suggests the player probably runs as a plain .NET process where the standard error stream is the dependable place for diagnostics. Writing to stderr also keeps these lines out of anything a tool might read from stdout. I'll put it behind one small private helper that prefixes each line with `[Scenes.<part>]`, so every message says which builder or helper produced it. The helper stays private and only formats a line, so nothing outside the file depends on its shape.

The key rule is that behaviour must not change. In `Data<T>` I add an existence check before the read that only reports: when the file is absent it writes "missing inspector data for <Type>: expected <path>". The call to `File.ReadAllText` is left in place, so the same `FileNotFoundException` still propagates exactly as before. Around `FromJsonOverwrite` I catch `Exception`, write one line naming the path, the component type and the parser message, and rethrow with a bare `throw;`. That keeps the original exception type and stack. On success it writes how many characters were applied from which path to which type, so a run shows which data files were actually used.

For the prefabs, a second private helper loads by name and writes a warning when the result is null. It returns exactly what `Resources.Load<GameObject>` returned, so `res.pf_item_amount` and the shared `fractured` reference get the same values as today. I considered checking after the fact, at the field assignment or inside the prop loop. A helper is better because both loads go through one place, and the warning names the resource rather than the field. `prop_fractured` is loaded once and shared by all six props, so a missing prefab produces one warning, not six.

For the map, I only add a running link count and a summary line. The grid is fixed at 11 by 11, and the connection loop adds a neighbour for each of the four directions that stay inside the bounds. A counter incremented next to each `connectList.Add` call avoids depending on the list type's API, since `connectList` is probably a `List` but I'd rather not rely on that. The summary then reports the node count from `map.AllNodeOnMap.Length`, the link count, `quest.listCheckPoint.Length`, the prop count as `props.Length / 2`, and the water position.

With the current tables the map line reads "121 nodes, 440 links, 8 checkpoints, 6 props, water at x=225". The link count follows from the grid: each row has 10 adjacent pairs across 11 rows, giving 110, and the columns give another 110. That makes 220 undirected pairs, and each is added from both ends, so 440. If someone later edits the bounds check or the grid size and breaks connectivity, the number changes right away.

The HUD builder hides several parts until play starts: the cash counter, the main stat block, the turbo gauge, the pause button and the input canvas. The end of `Hud` will report the canvas size taken from `Screen.width` and `Screen.height` and list those hidden parts. A blank HUD in the menu state is then clearly expected, not mistaken for a build failure. `Intro` reports that `Canvas_Intro` was built and kept across scene loads, and `TestApi` reports that it built its holder.

For timing, `Play` starts a `System.Diagnostics.Stopwatch` at the top and logs the elapsed milliseconds after the last manager is added. I write the type fully qualified instead of adding a `using System.Diagnostics;`. That import would bring a second `Debug` type into scope next to UnityEngine's and invite an ambiguity the first time someone writes `Debug.Log` here. The local is called `watch`, not `clock`, to avoid confusion with the `Clock()` builder.

An example of the present lines against the new ones. Suppose `Data/ChallengeControl.json` is missing. Today `Play` gets through the resource manager and then dies inside `ReadAllText` with a `FileNotFoundException` for that path. After the change, stderr first shows "applied N characters from …/Data/ResourceManager.json to ResourceManager" for the file that did load. Then it shows "[Scenes.Data] missing inspector data for ChallengeControl: expected …/Data/ChallengeControl.json", and the same exception follows. In a second case, `prop_fractured` is absent. Today the scene builds quietly with six props that cannot fracture. Afterwards there is one "[Scenes.Map] warning: prefab 'prop_fractured' not found in Resources" line, and the build continues as before.

Edge cases. If `Resources.Load` returns null, the `== null` test catches it; with UnityEngine objects that comparison is the usual one. If the data file appears or disappears between the existence check and the read, the read still decides what happens, so at worst the message is misleading while the behaviour stays correct. A data file that parses but matches no fields still gets the "applied" line. That is honest, since the overwrite did run, and its character count gives a hint. No message uses an empty string to mean anything, and none includes file contents, only paths, type names and counts.

Nothing under callers changes. The three registered builders keep their names and signatures and return what they return today. The new helpers are private. A test should pin down the following. Building the play scene with both data files present produces no warnings. Deleting one data file still throws the same `FileNotFoundException`, with the missing-data line printed first. Corrupt JSON rethrows the original exception type. A missing prefab leaves the field null and prints exactly one warning per load. The map summary reports 121 nodes and 440 links for the current grid.

@@ -17,15 +17,18 @@
 		intro.m_Text = Ui.Text("txt_loading", canvas.transform);
 		intro.tweenAlpha = Ui.Alpha(intro.m_Text.gameObject, 0f, 1f, 0.5f);
 		UnityEngine.Object.DontDestroyOnLoad(canvas);
+		Log("Intro", "built Canvas_Intro (kept across scene loads)");
 	}
 
 	public static void TestApi()
 	{
 		Ui.Add<TestAPI>("TestAPI");
+		Log("TestApi", "built TestAPI");
 	}
 
 	public static void Play()
 	{
+		var watch = System.Diagnostics.Stopwatch.StartNew();
 		GamePlay game = Ui.Add<GamePlay>("GamePlay");
 		game.curState = STATE.Menu;
 		game.startPoint = Ui.Go("startPoint").transform;
@@ -49,18 +52,36 @@
 		Ui.Add<SoundManager>("SoundManager");
 		Ui.Add<PrefabGame>("PrefabGame");
 		ResourceManager res = Data(Ui.Add<ResourceManager>("ResourceManager"));
-		res.pf_item_amount = Resources.Load<GameObject>("UI_An_Item");
+		res.pf_item_amount = Prefab("Play", "UI_An_Item");
 		Data(Ui.Add<ChallengeControl>("ChallengeControl"));
 		Ui.Add<GameSparksManager>("GameSparksManager");
 		Ui.Add<AdsControl>("AdsControl");
 		Ui.Add<FacebookController>("FacebookController");
-	}
-
-	/// <summary>Fills a component with its inspector values from Data/&lt;Type&gt;.json.</summary>
+		Log("Play", "built in " + watch.ElapsedMilliseconds + " ms");
+	}
+
+	/// <summary>
+	/// Fills a component with its inspector values from Data/&lt;Type&gt;.json. A missing file or bad
+	/// JSON is reported by type and path before the original exception propagates.
+	/// </summary>
 	static T Data<T>(T component) where T : Component
 	{
 		string path = Path.Combine(AppContext.BaseDirectory, "Data", typeof(T).Name + ".json");
-		JsonUtility.FromJsonOverwrite(File.ReadAllText(path), component);
+		if (!File.Exists(path))
+		{
+			Log("Data", "missing inspector data for " + typeof(T).Name + ": expected " + path);
+		}
+		string json = File.ReadAllText(path);
+		try
+		{
+			JsonUtility.FromJsonOverwrite(json, component);
+		}
+		catch (Exception e)
+		{
+			Log("Data", "could not apply " + path + " to " + typeof(T).Name + ": " + e.Message);
+			throw;
+		}
+		Log("Data", "applied " + json.Length + " characters from " + path + " to " + typeof(T).Name);
 		return component;
 	}
 
@@ -121,6 +142,8 @@
 		ui.ui_notify.pf_textNotify = notice.gameObject;
 
 		ui.tw_pov = Ui.Alpha(Ui.Image("img_pov", canvas, new Color(1f, 0f, 0f, 0f)).gameObject, 0.5f, 0f, 0.5f);
+		Log("Hud", "built Canvas " + Screen.width + "x" + Screen.height
+			+ "; hidden until play: ui_cash, ui_mainstat, ui_turbo, btn_pause, InputCanvas");
 		return ui;
 	}
 
@@ -167,6 +190,7 @@
 		{
 			map.AllNodeOnMap[i] = grid[i % 11, i / 11] = Ui.Add<GizmobCell>("node_" + i, roads, (i % 11 - 5) * 40f, 0f, (i / 11 - 5) * 40f);
 		}
+		int links = 0;
 		for (int i = 0; i < 121; i++)
 		{
 			int x = i % 11, z = i / 11;
@@ -175,6 +199,7 @@
 				if (x + d.Item1 >= 0 && x + d.Item1 < 11 && z + d.Item2 >= 0 && z + d.Item2 < 11)
 				{
 					grid[x, z].connectList.Add(grid[x + d.Item1, z + d.Item2]);
+					links++;
 				}
 			}
 		}
@@ -201,7 +226,7 @@
 			cp.gameObject.SetActive(false);
 		}
 
-		GameObject fractured = Resources.Load<GameObject>("prop_fractured");
+		GameObject fractured = Prefab("Map", "prop_fractured");
 		float[] props = { 0, 20, 0, -20, 20, 0, -20, 0, 40, 20, -40, -20 };
 		for (int i = 0; i < props.Length; i += 2)
 		{
@@ -216,6 +241,8 @@
 		water.layer = 4;
 		Trigger(water, new Vector3(30f, 4f, 80f));
 		water.AddComponent<Water>();
+		Log("Map", map.AllNodeOnMap.Length + " nodes, " + links + " links, " + quest.listCheckPoint.Length
+			+ " checkpoints, " + props.Length / 2 + " props, water at x=225");
 	}
 
 	static void Trigger(GameObject go, Vector3 size)
@@ -225,4 +252,21 @@
 		box.size = size;
 		box.center = new Vector3(0f, size.y * 0.5f, 0f);
 	}
+
+	/// <summary>Writes one scene-building diagnostic line to the error stream, tagged with its part.</summary>
+	static void Log(string part, string message)
+	{
+		Console.Error.WriteLine("[Scenes." + part + "] " + message);
+	}
+
+	/// <summary>Loads a prefab from Resources, reporting it by name when it is missing.</summary>
+	static GameObject Prefab(string part, string name)
+	{
+		GameObject prefab = Resources.Load<GameObject>(name);
+		if (prefab == null)
+		{
+			Log(part, "warning: prefab '" + name + "' not found in Resources; the field that holds it stays empty");
+		}
+		return prefab;
+	}
 }
